When a user holds Shift over the edge of a selected area outline, the preview marker and the new corner always go to the point on the edge nearest the pointer. Putting a corner exactly halfway along a wall therefore depends on a steady hand and usually ends slightly off. We want the marker to settle on the exact middle of the edge when the pointer is close to it, to look visibly different while it is there, and the Shift-click to put the corner at that point. Elsewhere along the edge, and on short edges too, free placement must remain possible.

Adding a corner has two halves that must agree: UpdateGhostImage draws the preview marker, and HandleMouseUp makes the change. Both take the edge under the pointer and replace referencePoint with the result of GetIntersectionPointOfPerpendicularFromPointToLine. That is the foot of the perpendicular on the edge, so the marker sits on the outline even when the pointer is slightly beside it.

This removes the error across the edge but does nothing about the error along it. Nothing in either place treats one position on the edge differently from another. The middle is a position a user will often want, for example to split a wall into two equal parts, and today it is reached only if the pointer happens to project onto it exactly.

Take an edge from (0,0) to (100,0) and a pointer at (52.5,1). The present code projects the pointer to (52.5,0), so the marker is shown there and the corner goes there, 2.5 units from the middle. The user sees a marker that looks roughly centred and has no sign that it is not.

The remedy is to keep the projection as the first step and then compare its result with the middle of the edge. If the two are close enough, the middle is used; otherwise the projected point stands. I measure from the projected point and not from the raw pointer, because the distance across the edge has already been discarded and should not make the snap harder to reach from one side of the stroke.

An alternative is a second modifier, such as Ctrl together with Shift, that always selects the middle. It would leave plain Shift untouched, but the user would have to know about it, and every modifier test in the class would need to accept the new combination. Settling near the middle is discoverable, because it happens while the user moves along the edge, and it does not alter which gestures the class responds to.

The question is then what counts as close. A fixed distance in drawing units would feel too small when zoomed out. The class already has GetProximityRadius, which adds 30 / ZoomLevel below a certain zoom and so grows as the user zooms out. I take three times that radius. At zoom 100 the radius is 1.3, which gives a capture distance of 3.9 on either side of the middle; at zoom 50 the radius is 1.6 and the distance is 4.8.

That distance alone would be wrong for short edges. On an edge 10 units long, 3.9 on either side would take up most of the edge, and the user could hardly add a corner anywhere but the middle. So I also cap the distance at a tenth of the edge length and use the smaller of the two values. The snap then never covers more than a fifth of any edge, whatever the zoom.

With these rules and zoom 100, the pointer at (52.5,1) on the 100-unit edge projects to (52.5,0), which is 2.5 from the middle and inside 3.9, so the result becomes (50,0). A pointer at (54,1) projects to (54,0), which is 4 away, so the result stays (54,0) as it is now. On an edge from (0,0) to (20,0) the cap is 2, so a pointer at (12.5,0.5) is 2.5 from the middle and still gives (12.5,0).

The user also has to be able to tell that the marker is on the middle, otherwise a marker that stops following the pointer for a moment looks like a glitch. CreateGhostImage fills the square with AreaTrackerFillBrush and draws its outline with centerTracker.BorderBrush. For a marker on the middle I fill the square with that same border brush, so it reads as a solid square, and its size does not change. I leave the pen alone: it comes from the shared DrawingCommonData, and I would rather not add another variation to an object whose ownership I would have to check.

Since the marker is built once and reused across pointer moves, a change of appearance needs a rebuild. I record in a field which of the two kinds the current marker is. When the pointer crosses the capture limit in either direction, UpdateGhostImage removes the old marker and the existing null test builds the other kind. Within one state the marker is still reused, so ordinary moves cost no more rebuilding than before. The recorded value can be stale while ghostImage is null, but that is harmless: RemoveGhostImage does nothing then, and the value is written again as soon as a marker is created.

The decision must exist only once. If the preview and the mouse-up each carried their own copy of the comparison, a later change to one would put the corner somewhere other than where the marker was. Both therefore ask one private method for the insertion point, and that method also reports whether the middle was chosen. The mouse-up has no use for that report and ignores it, which is a small price for a single rule.

One limit remains. HandleMouseUp works from the release point, as it does now, so a small movement between the last preview and the release can carry the pointer over the capture limit, and the corner then lands at the nearest point instead of the middle. The same drift already moves the corner along the edge today. I keep the release point as the basis, so that mouse-up does not follow two different rules.

Nothing changes for the callers in terms of code. AreaHandler and PointerHandler keep calling UpdateGhostImage, HandleMouseUp and the other methods with the same arguments, and the new parameter is only on the private CreateGhostImage. What they do notice is the intended difference: near the middle of an edge, the marker and the new corner are at the exact middle. The search for where the new point belongs in the point list works from the edge's endpoints, which the snap does not touch. The description at the top of the class says that insertion is at the nearest point, so it has to mention the middle as well.

A test should pin down the three positions above at zoom 100: (50,0) for the pointer at (52.5,1), (54,0) for the pointer at (54,1), and (12.5,0) on the 20-unit edge. It should include a slanted edge, so that both coordinates of the middle are exercised, and an edge whose endpoints are given in reverse order, which must give the same middle. It should also check that preview and mouse-up agree for the same pointer position, and that the marker is rebuilt when the pointer enters or leaves the capture range but not while it stays on one side.

@@ -3,7 +3,8 @@
  * corners, with a preview marker, cursor and hint along the way. Every entry point runs the same
  * hit test: among selected polygon shapes, exactly one must lie within a proximity circle of the
  * pointer. A hit on a corner tracker means removal, allowed only when the shape has more than
- * three trackers. A hit on an edge means insertion at the nearest point on that edge. Mouse-down
+ * three trackers. A hit on an edge means insertion at the nearest point on that edge, or at the
+ * exact middle of the edge when the nearest point is close to the middle. Mouse-down
  * only records the shape and point in shared fields, and mouse-up applies the change if Shift is
  * still held and the pointer stayed put.
  */
@@ -42,6 +43,16 @@
 		/// </summary>
 		private const uint ShapeMovementOffset = 2;
 		/// <summary>
+		/// Multiple of the proximity radius within which a new point settles on the middle of the
+		/// edge, so the capture distance follows the zoom level like the hit test does.
+		/// </summary>
+		private const double MiddleSnapRadiusFactor = 3.0;
+		/// <summary>
+		/// Upper limit of the capture distance as a share of the edge length, so that points can
+		/// still be placed freely on short edges.
+		/// </summary>
+		private const double MaximumMiddleSnapShare = 0.1;
+		/// <summary>
 		/// Reset value for lastClickedPoint when no click is pending.
 		/// </summary>
 		private static Point emptyPoint = new Point(-1, -1);
@@ -62,6 +73,11 @@
 		/// Preview marker, created lazily and disposed only through RemoveGhostImage.
 		/// </summary>
 		private IDrawableShape ghostImage = null;
+		/// <summary>
+		/// True when the current preview marker was built for the middle of an edge. It has a
+		/// meaning only while ghostImage is not null.
+		/// </summary>
+		private bool isGhostImageAtMiddle;
 		/// <summary>
 		/// Non-null only while this handler has put up a hint, so RemoveTooltipText clears only
 		/// hints it set itself.
@@ -184,15 +200,23 @@
 								LineSegment lineSegmentIntersectedByPoint = GetLineSegmentIntersectedByPoint(hitTestShape, referencePoint);
 								if (lineSegmentIntersectedByPoint.FirstPoint != lineSegmentIntersectedByPoint.SecondPoint)
 								{
-									// Snaps the marker to the foot of the perpendicular on the
-									// edge, so the preview sits on the outline even when the
-									// pointer is only within the proximity band.
-									referencePoint = DrawingUtilityFactory.GetDrawingUtility.GetIntersectionPointOfPerpendicularFromPointToLine(referencePoint, lineSegmentIntersectedByPoint);
-									// The marker is built once and reused across pointer moves
-									// until RemoveGhostImage discards it.
+									// Snaps the marker onto the edge, so the preview sits on the
+									// outline even when the pointer is only within the proximity
+									// band, and onto the middle of the edge when that is close.
+									bool isAtMiddle;
+									referencePoint = GetInsertionPoint(lineSegmentIntersectedByPoint, referencePoint, out isAtMiddle);
+									// The marker looks different on the middle, so it is discarded
+									// when the pointer enters or leaves the capture range.
+									if (isAtMiddle != isGhostImageAtMiddle)
+									{
+										RemoveGhostImage();
+									}
+									// Otherwise the marker is built once and reused across pointer
+									// moves until RemoveGhostImage discards it.
 									if (null == ghostImage)
 									{
-										CreateGhostImage();
+										CreateGhostImage(isAtMiddle);
+										isGhostImageAtMiddle = isAtMiddle;
 									}
 									RenderGhostImage(canvas, referencePoint);
 									SetCursor(canvas, Singleton<ShapeHandlerCursorProvider>.Instance.AddAreaPointCursor);
@@ -327,9 +351,12 @@
 								LineSegment lineSegmentIntersectedByPoint = GetLineSegmentIntersectedByPoint(hitTestShape, referencePoint);
 								if (lineSegmentIntersectedByPoint.FirstPoint != lineSegmentIntersectedByPoint.SecondPoint)
 								{
-									// Uses the same perpendicular snap as the preview, so the new
-									// point lands where the marker was drawn.
-									referencePoint = DrawingUtilityFactory.GetDrawingUtility.GetIntersectionPointOfPerpendicularFromPointToLine(referencePoint, lineSegmentIntersectedByPoint);
+									// Uses the same snapping rule as the preview, including the
+									// middle of the edge, so the new point lands where the marker
+									// was drawn. Whether the middle was chosen matters only for
+									// the look of the marker and is ignored here.
+									bool isAtMiddle;
+									referencePoint = GetInsertionPoint(lineSegmentIntersectedByPoint, referencePoint, out isAtMiddle);
 
 									PointData pointData = null;
 									if (hitTestShape is CompositeShape)
@@ -513,7 +540,9 @@
 		/// <summary>
 		/// Creates rectangle shape to be displayed as ghost image
 		/// </summary>
-		private IDrawableShape CreateGhostImage()
+		/// <param name="isAtMiddle">True if the marker is shown on the middle of an edge.</param>
+		/// <returns>The created ghost image.</returns>
+		private IDrawableShape CreateGhostImage(bool isAtMiddle)
 		{
 			// Builds a tracker-style square at the origin with a dotted border and uses it as the
 			// fill brush of a Rectangle sized to the drawing's bounds. The border is transparent
@@ -522,7 +551,16 @@
 			Tracker centerTracker = new Tracker(0, 0, trackerBoxDimension, TrackerStyle.Full);
 			GeometryDrawing drawing = new GeometryDrawing();
 			drawing.Geometry = centerTracker.TrackerGeometry;
-			drawing.Brush = FloorPlanUtilities.AreaTrackerFillBrush;
+			if (isAtMiddle)
+			{
+				// Filled with the border brush, so the marker reads as a solid square and the user
+				// can see that the point is exactly on the middle of the edge.
+				drawing.Brush = centerTracker.BorderBrush;
+			}
+			else
+			{
+				drawing.Brush = FloorPlanUtilities.AreaTrackerFillBrush;
+			}
 
 			Pen pen = Singleton<DrawingCommonData>.Instance.GetSelectionTrackerPen(Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.Border.BorderWidth);
 			pen.Brush = centerTracker.BorderBrush;
@@ -650,6 +688,48 @@
 				proximityRadius = proximityRadius + (30 / Singleton<DrawingCommonData>.Instance.ZoomLevel);
 			}
 			return proximityRadius;
+		}
+
+		/// <summary>
+		/// Gets the position at which a new point is placed on an edge.
+		/// </summary>
+		/// <param name="edge">Edge which receives the point.</param>
+		/// <param name="referencePoint">Position of the pointer.</param>
+		/// <param name="isAtMiddle">True if the middle of the edge was chosen.</param>
+		/// <returns>Middle of the edge if it is close, otherwise the point on the edge nearest to the pointer.</returns>
+		private Point GetInsertionPoint(LineSegment edge, Point referencePoint, out bool isAtMiddle)
+		{
+			Point nearestPoint = DrawingUtilityFactory.GetDrawingUtility.GetIntersectionPointOfPerpendicularFromPointToLine(referencePoint, edge);
+			Point middlePoint = GetMiddlePoint(edge);
+
+			// Measured along the edge from the nearest point, so the distance of the pointer from
+			// the edge itself does not make the middle harder to reach.
+			isAtMiddle = (nearestPoint - middlePoint).Length <= GetMiddleSnapDistance(edge);
+			return isAtMiddle ? middlePoint : nearestPoint;
+		}
+
+		/// <summary>
+		/// Gets the point halfway between the two ends of an edge.
+		/// </summary>
+		/// <param name="edge">Edge.</param>
+		/// <returns>Middle of the edge.</returns>
+		private Point GetMiddlePoint(LineSegment edge)
+		{
+			return new Point((edge.FirstPoint.X + edge.SecondPoint.X) / 2,
+							 (edge.FirstPoint.Y + edge.SecondPoint.Y) / 2);
+		}
+
+		/// <summary>
+		/// Gets the distance from the middle of an edge within which a new point settles on it.
+		/// </summary>
+		/// <param name="edge">Edge.</param>
+		/// <returns>Capture distance in data point co-ordinates.</returns>
+		private double GetMiddleSnapDistance(LineSegment edge)
+		{
+			// At zoom 100 the proximity radius is 1.3 and the capture distance 3.9. An edge of
+			// length 20 limits it to 2, so most of a short edge stays free for other positions.
+			double edgeLength = (edge.SecondPoint - edge.FirstPoint).Length;
+			return Math.Min(MiddleSnapRadiusFactor * GetProximityRadius(), MaximumMiddleSnapShare * edgeLength);
 		}
 
 		/// <summary>
